The support feedback code repeats the same logic in several places. HealMark and BuffMark each do their own throttle, slot, head-height and glyph steps. AreaGlow writes its own copy of the throttle check on the shared lastShown map, so it never runs the size cap. Glyph and SideOffset each work out the camera's flattened right vector, but only Glyph falls back to world right when that vector is zero. I want one path for each of these steps, with identical keys, gaps, patterns and colours, so that later changes to the support feedback only need to happen in one place.

There are three separate duplications, and they overlap. The first is the throttle. Throttle(Fighter, int, float) builds a key from the identity hash and the kind. It checks lastShown against Time.time, stores the new time, and clears the map once it holds more than 400 entries. AreaGlow builds a different key from quantized position and radius, then copies the check and the store by hand with a 1-second gap. It never reaches the clear. So if many distinct areas are shown with no fighter glyphs in between, the map grows without limit, even though the comment in Throttle says the clear also resets AreaGlow entries.

The second duplication is the glyph above the fighter. HealMark and BuffMark both null-check and throttle, take a Slot, and call Glyph at the transform position plus HeadY plus SideOffset. They differ only in the kind key, the gap (1.2 for heals, 1.5 for buffs), the pattern and the colour.

The third is the camera right vector. Glyph reads Camera.main, projects its right onto the ground plane, normalizes it, and falls back to Vector3.right when the squared magnitude is under 0.01. SideOffset repeats the projection but has no fallback. A normalized vector is either unit length or zero, so the check in Glyph only fires when the projection degenerates, for example with a camera looking straight down. In that case SideOffset returns only the upward part of its offset, and glyphs in slots 1 and up stack almost on top of the slot 0 glyph. That is the very overlap SideOffset exists to prevent.

I split the throttle into two overloads. Throttle(long k, float gap) holds the check, the store and the 400-entry clear. The Fighter overload becomes a one-line expression that builds the same key, ((long)identity hash << 8) ^ (uint)key, and forwards it. AreaGlow keeps its key expression unchanged and calls Throttle(k, 1f). I prefer this to making AreaGlow construct a fake Fighter key or duplicating the clear into AreaGlow. The long overload is exactly the shared part, and both key schemes already live in the same map. As a result AreaGlow inserts can now trigger the clear. I want that, since the map is meant to be capped, and the shared comment now says so.

For the marks I add a private Mark(Fighter, int kind, float gap, string[] pat, Color c). It does the null check, throttles, takes Slot(f) and calls Glyph at the head position plus SideOffset. HealMark becomes Mark(f, 200, 1.2f, HealPat, c). BuffMark works out the debuff flag once, picks DebuffPat, the pattern from Pats or the HealPat fallback as before, and passes (int)stat + 50 for debuffs, 1.5f and Fighter.StatColor(stat, debuff). One ordering detail changes. The pattern lookup and StatColor now run before the throttle, and even when f is null. The Pats lookup has no side effects. StatColor is a static call on stat and a bool and is probably a pure lookup, but I still have to check that it does nothing beyond returning a colour. I accept this rather than threading a delegate through Mark just to delay a colour computation.

For the camera I add CamRight(). It does the projection and returns Vector3.right when the result's squared magnitude is under 0.01. Glyph and SideOffset both call it. For Glyph nothing changes. For SideOffset, the degenerate-camera case now spreads slots along world x instead of collapsing them. That is the one visible behavioural difference, and I name it in the task.

Two examples. A heal on a fighter whose identity hash is 5 gives key (5 << 8) ^ 200 = 1280 ^ 200 = 1480 both before and after. With the camera's flattened right at (1, 0, 0), a second glyph in the same frame gets slot 1: k = 1, side +1, so the offset is right × 0.85 plus up × 0.12, the same as before. With a straight-down camera, the flattened right was zero before, so slot 1 gave only (0, 0.12, 0). Now it gives (0.85, 0.12, 0). For an area at (3.2, y, 1.1) with radius 4, the quantized parts are 6, 2 and 40, and the key (6 << 32) ^ 2 ^ (40 << 20) is unchanged. Only the clear check after storing is new.

The callers keep their signatures. Heal loops call HealMark(f, c), Fighter and the world buff code call BuffMark(fighter, stat, value), and skill code calls AreaGlow(p, range, colour). All still compile and get the same throttling. The Recorded wrapper and Ripples are untouched. The comments that move with the code need care. The key example moves above the Fighter overload. The "glyph actually shown" note now covers ripples too. The fallback comment moves into CamRight.

A test should pin several things. Two HealMark calls on one fighter within 1.2 seconds produce one glyph. A buff and a debuff of the same stat throttle independently. AreaGlow at the same quantized spot within a second is suppressed. Filling lastShown past 400 through AreaGlow alone empties it. Glyph positions are hard to assert without a camera. SideOffset with no Camera.main should still give right × 0.85 for slot 1, since CamRight's null-camera branch returns Vector3.right directly.

@@ -57,16 +57,17 @@
         static readonly Dictionary<Fighter, int> perFrame = new Dictionary<Fighter, int>();
         static int frame = -1;
 
-        static bool Throttle(Fighter f, int key, float gap)
+        // Identity hash shifted left 8 bits, XORed with the kind key; e.g. hash 5, key 200
+        // gives 1480.
+        static bool Throttle(Fighter f, int key, float gap) =>
+            Throttle(((long)RuntimeHelpers.GetHashCode(f) << 8) ^ (uint)key, gap);
+        static bool Throttle(long k, float gap)
         {
-            // Identity hash shifted left 8 bits, XORed with the kind key; e.g. hash 5, key 200
-            // gives 1480.
-            var k = ((long)RuntimeHelpers.GetHashCode(f) << 8) ^ (uint)key;
             // A throttled call leaves the stored time unchanged, so the gap counts from the last
-            // glyph actually shown.
+            // glyph or ripple actually shown.
             if (lastShown.TryGetValue(k, out var last) && Time.time - last < gap) return false;
             lastShown[k] = Time.time;
-            // Clearing the whole map also resets AreaGlow entries, which share it.
+            // Glyph and AreaGlow keys share the map, so clearing it resets both.
             if (lastShown.Count > 400) lastShown.Clear();
             return true;
         }
@@ -87,12 +88,7 @@
         public static void Glyph(Vector3 center, string[] pat, Color c, float px = 0.1f, float life = 1.3f)
         {
             // pixel columns follow the camera's horizontal right so the glyph faces the camera
-            var cam = Camera.main;
-            // Flattened onto the ground plane so the glyph stays upright.
-            Vector3 right = cam != null ? Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized : Vector3.right;
-            // A camera looking straight down or up projects to nearly zero, so world right is used
-            // instead.
-            if (right.sqrMagnitude < 0.01f) right = Vector3.right;
+            Vector3 right = CamRight();
             int H = pat.Length, W = pat[0].Length;
             Color bright = Color.Lerp(c, Color.white, 0.35f);
             for (int r = 0; r < H; r++)
@@ -109,26 +105,41 @@
         public static void HealMark(Fighter f, Color c)
         {
             // Heals use kind 200, away from the BuffStat values BuffMark uses.
-            if (f == null || !Throttle(f, 200, 1.2f)) return;
-            int s = Slot(f);
-            Glyph(f.transform.position + Vector3.up * HeadY(f) + SideOffset(s), HealPat, c);
+            Mark(f, 200, 1.2f, HealPat, c);
         }
         public static void BuffMark(Fighter f, Fighter.BuffStat stat, float value)
         {
             // A negative value adds 50 to the key, so a debuff and a buff of the same stat
-            // throttle separately.
-            if (f == null || !Throttle(f, (int)stat + (value < 0 ? 50 : 0), 1.5f)) return;
-            int s = Slot(f);
-            // Any debuff uses the shared cross pattern; a stat with no pattern falls back to
-            // HealPat.
-            string[] pat = value < 0 ? DebuffPat : (Pats.TryGetValue(stat, out var p) ? p : HealPat);
-            Glyph(f.transform.position + Vector3.up * HeadY(f) + SideOffset(s), pat, Fighter.StatColor(stat, value < 0));
+            // throttle separately. Any debuff uses the shared cross pattern; a stat with no
+            // pattern falls back to HealPat.
+            bool debuff = value < 0;
+            string[] pat = debuff ? DebuffPat : (Pats.TryGetValue(stat, out var p) ? p : HealPat);
+            Mark(f, (int)stat + (debuff ? 50 : 0), 1.5f, pat, Fighter.StatColor(stat, debuff));
+        }
+        /// <summary>
+        /// Throttles per fighter and kind, then draws the glyph above the head, spread sideways by the per-frame slot.
+        /// </summary>
+        static void Mark(Fighter f, int kind, float gap, string[] pat, Color c)
+        {
+            if (f == null || !Throttle(f, kind, gap)) return;
+            Glyph(f.transform.position + Vector3.up * HeadY(f) + SideOffset(Slot(f)), pat, c);
+        }
+        /// <summary>
+        /// The main camera's right flattened onto the ground plane, or world right when there is none.
+        /// </summary>
+        static Vector3 CamRight()
+        {
+            var cam = Camera.main;
+            // Flattened onto the ground plane so glyphs stay upright.
+            Vector3 right = cam != null ? Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized : Vector3.right;
+            // A camera looking straight down or up projects to nearly zero, so world right is used
+            // instead.
+            return right.sqrMagnitude < 0.01f ? Vector3.right : right;
         }
         static Vector3 SideOffset(int slot)
         {
             if (slot == 0) return Vector3.zero;
-            var cam = Camera.main;
-            Vector3 right = cam != null ? Vector3.ProjectOnPlane(cam.transform.right, Vector3.up).normalized : Vector3.right;
+            Vector3 right = CamRight();
             // Slots alternate right and left in growing steps: 1 is right 0.85, 2 is left 0.85, 3
             // is right 1.7, each step 0.12 higher.
             int k = (slot + 1) / 2;
@@ -141,8 +152,7 @@
             // x and z rounded to 0.5 units and radius to 0.1 units; e.g. center (3.2, y, 1.1),
             // radius 4 gives 6, 2 and 40.
             long k = ((long)Mathf.RoundToInt(center.x * 2) << 32) ^ (uint)Mathf.RoundToInt(center.z * 2) ^ ((long)Mathf.RoundToInt(radius * 10) << 20);
-            if (lastShown.TryGetValue(k, out var last) && Time.time - last < 1f) return;
-            lastShown[k] = Time.time;
+            if (!Throttle(k, 1f)) return;
             Ripples(center, radius, c);
         }
         /// <summary>Outline ring at the radius plus expanding waves from the center.</summary>
